Coin Toss leaves the player guessing about the gamble. After a tails the same line always says the character is struck by Bad Luck, even when the curse adds nothing because the character already has it, or when the stack limit is reached and something far worse happens. It also never says which penalty was drawn. The tooltip shows neither the current heads streak nor the target's Bad Luck. Make the tails message report the real outcome, with the stack count where stacking applies, and make the tooltip show the streak, what another heads would cost, and the target's Bad Luck. Costs, odds and effects must stay unchanged.

Coin Toss keeps two pieces of state that decide how good the next throw is, and the player sees neither clearly. One is _counter, the heads streak, which lowers the Time Unit cost. The other is the number of Bad Luck effects on a character, which decides whether a tails adds a debuff, does nothing, or triggers the strip and death blow. Both are already computed, so this is a matter of reporting them, not of new rules.

The misleading part is in the tails branch of DoCoinToss. It builds the line with " is struck by Bad Luck!" and shows it before ApplyDebuff runs, so the text cannot depend on what ApplyDebuff decides. Yet ApplyDebuff has three quite different endings. Below rank 2 it returns as soon as it meets an effect tagged SMUGGLER_BADLUCK, and at unluckiestNumber it goes on to the death blow. Only the remaining case is really a new strike.

Take a rank 1 caster and a victim who already carries one stack. The loop sets stacks to 1, passes the threshold check, sees PointsInvested() below 2 and returns. The player has just read that the victim is struck by Bad Luck, and nothing has happened. With the new lines the same toss reads that the victim already has Bad Luck and that nothing more happens, which is exactly the outcome.

Even a genuine strike is vague. Every debuff gets the display_name "Bad Luck", so the name alone does not tell a stun from a slower turn. I want the message to name the penalty that was rolled. From rank 2, where stacks build up, it should also give the count against the limit, because that is the number the player is gambling on.

The message therefore belongs where the outcome is known, inside ApplyDebuff. I considered having ApplyDebuff return a result that DoCoinToss turns into text, but the death case shows why that is worse: the line would come after the target had already died. Announcing within each ending keeps today's order, where the player reads the message first and the consequence follows.

For the same reason I name the penalty from the roll just before the switch that adds the component, instead of setting a string inside each case. The price is a second small switch that has to stay in step with the first, and I note that in its comment. Its default text covers a roll of 2 as well as anything unexpected, so it must match what those branches apply.

The count itself is needed twice now, by the toss and by the tooltip, so it becomes one helper that walks the Effect components and compares internal_name. The tag moves into a constant, shared by the place that writes it and the place that reads it. The value of the string does not change, so effects are recognised as before.

Pulling the count out changes the shape of the loop, and I want to be sure the decisions come out the same. The old loop stops counting at the threshold, while the helper counts everything, but the later test is a greater-or-equal comparison, so both give the same answer. The below-rank-2 return used to happen on the first tagged effect, and it now happens when the count is above zero. For any threshold above one these agree. The cursed flag was true exactly when one tagged effect had been met, and it is now the count being above zero.

One awkward path remains after the strip. The existing comment says a dead target falls through and rolls a new debuff. Its old stacks are gone by then, so reporting one more than the limit would be nonsense. Taking the count modulo unluckiestNumber before adding one gives 1 in that case and the ordinary next number otherwise. If the limit is 7, three existing stacks give 4 of 7, and seven stripped stacks give 1 of 7. I doubt the random pick often returns a dead character, but the text should still be right if it does.

The tooltip side depends on the cost after one more heads. GetTuCost reads _counter directly, and I do not want to bump the field temporarily to get a preview, because a tooltip must not disturb the streak. I move the calculation behind a private method that takes the streak as an argument, and GetTuCost calls it with _counter. With a streak of zero the subtraction removes zero, so the old guard around it is not needed for correctness.

The example already in the comments shows why the floor matters to the wording. With a weapon cost of 60, no caster modifier and _tuDecrease at 30, a streak of 1 costs 30 today, and the tooltip gives no hint of the streak behind it. The new line reads Heads x1 and says another heads lowers the cost to 5 Time Units. At a streak of 2 the cost is already 5 and a third heads would still give 5, so the line says the cost cannot go any lower. The cost itself is the same in both cases.

The extra lines appear only when there is something to say: a streak above zero, or a target that carries Bad Luck. A fresh combat with a clean target keeps the tooltip text it has now. I check the target before reading its components, since I cannot be certain that a tooltip is always requested with one set. Below rank 2 the target line says only that it already has Bad Luck, because a fraction of the limit would suggest a build-up that cannot happen at that rank.

CoinTossController calls DoCoinToss with the heads or tails result, and that signature stays as it is. The two-second extension of _completeDelay on a tails also stays, and the message keeps its two-second length, so I only reword the comment that pointed at a message shown just above it. The heads branch gets no message of its own: the streak shows up in the next tooltip, which is when the player decides whether to throw again.

A test should pin the three tails outcomes separately: a second tails on a cursed character at rank 1 announces that nothing more happens and adds no effect, a tails at rank 2 with two stacks announces 3 against the limit, and a tails at the limit announces that luck has run out before the death blow check. For the tooltip I would check streaks of 0, 1 and 2 with the 60-cost weapon, and confirm that asking for it leaves the cost unchanged afterwards. It is also worth looking at the longest message on screen, as it is probably wider than the old one.

@@ -5,7 +5,8 @@
  * _counter, which lowers GetTuCost until a tails or the end of combat resets it. Tails puts a Bad
  * Luck debuff on a random character, and at unluckiestNumber stacks it strips the target's effects
  * and tries a death blow instead. PointsInvested picks the stat tier in SetLeveledStats and the
- * text variants.
+ * text variants. The tooltip also reports the heads streak and the target's Bad Luck, and every
+ * tails announces which penalty was drawn, or what happened instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private int unluckiestNumber;
 	private Character firstTarget;
+	/// <summary>
+	/// The internal_name that marks an Effect as a Bad Luck stack.
+	/// </summary>
+	private const string BAD_LUCK_TAG = "SMUGGLER_BADLUCK";
 
 	public Ability_CoinToss()
 	{
@@ -143,15 +148,21 @@
 
 	public override int GetTuCost()
 	{
+		return GetTuCostAtStreak(_counter);
+	}
+
+	/// <summary>
+	/// Time Unit cost for a given heads streak. The tooltip uses it to look one heads ahead
+	/// without touching _counter.
+	/// </summary>
+	private int GetTuCostAtStreak(int streak)
+	{
 		// The weapon cost is scaled by _tuMod and rounded to a multiple of 5, then _casterTuMod is
 		// added. With a weapon cost of 60, _tuMod 1 and _casterTuMod 0, the result is 60.
 		int tuCost = (int)(Mathf.Round(_casterWeapon.TUCost / 5 * _tuMod) * 5 + _casterTuMod);
-		if (_counter != 0)
-		{
-			// Continuing that example at rank 2 (_tuDecrease 30) with a streak of 2: 60 - 60 = 0,
-			// which the floor below raises to 5.
-			tuCost -= _counter * _tuDecrease;
-		}
+		// Continuing that example at rank 2 (_tuDecrease 30) with a streak of 2: 60 - 60 = 0,
+		// which the floor below raises to 5.
+		tuCost -= streak * _tuDecrease;
 		// The cost never drops below 5, however long the streak.
 		if (tuCost < 5)
 		{
@@ -165,6 +176,47 @@
 		base.SM_CombatOver();
 		// Clears the streak so the Time Unit discount does not carry into the next combat.
 		_counter = 0;
+	}
+
+	/// <summary>
+	/// Tooltip lines on how the gamble stands: the heads streak with the cost after another heads,
+	/// and the Bad Luck already on the target. Empty when there is neither.
+	/// </summary>
+	private string GetStandingText()
+	{
+		string newVar = string.Empty;
+		if (_counter > 0)
+		{
+			int nextCost = GetTuCostAtStreak(_counter + 1);
+			newVar += "\n" + hiC + "Streak :</color> Heads x" + _counter + ". ";
+			// Once the cost sits at its floor, another heads cannot lower it.
+			if (nextCost < GetTuCost())
+			{
+				newVar += "Another Heads lowers the cost to " + nextCost + " Time Units.";
+			}
+			else
+			{
+				newVar += "The cost cannot go any lower.";
+			}
+		}
+		if ((bool)_target)
+		{
+			int stacks = CountBadLuck(_target.gameObject);
+			if (stacks > 0)
+			{
+				newVar += "\n" + hiC + "Target :</color> ";
+				// Stacks only build up from rank 2, so the limit is left out below that.
+				if (PointsInvested() >= 2)
+				{
+					newVar += stacks + " of " + unluckiestNumber + " Bad Luck stacks.";
+				}
+				else
+				{
+					newVar += "Already has Bad Luck.";
+				}
+			}
+		}
+		return newVar;
 	}
 
 	public override int GetTooltip(FloatingTooltipController tooltip)
@@ -189,6 +241,8 @@
 		{
 			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("\n", hiC), "Tails :</color>"), " Strike a random combatant with Bad Luck."));
 		}
+		// The streak and the target's stacks follow the fixed Heads and Tails lines.
+		tooltip.text_special.text += GetStandingText();
 		tooltipCreated = tooltip;
 		// Lacking a credit only reports failure through AbilityFail. The cost is still returned
 		// and the tooltip still filled.
@@ -273,8 +327,8 @@
 			{
 				character = _caster;
 			}
-			CombatManagerScript.CreateMessage(RuntimeServices.op_Addition(character.GetName(), " is struck by Bad Luck!"), 2f);
-			// The extra 2 seconds matches the 2-second message shown above.
+			// The extra 2 seconds matches the 2-second message in which ApplyDebuff announces the
+			// outcome.
 			_completeDelay += 2;
 			this.ApplyDebuff(character);
 			// A tails ends the streak, so the next use pays the full Time Unit cost.
@@ -304,33 +358,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of Bad Luck stacks on a character, found by the tag that ApplyDebuff sets.
+	/// </summary>
+	private int CountBadLuck(UnityEngine.GameObject victim)
+	{
+		int stacks = 0;
+		Effect[] effects = victim.GetComponents<Effect>();
+		for (int i = 0; i < effects.Length; i++)
+		{
+			Effect effect = effects[i];
+			if ((bool)effect && effect.internal_name == BAD_LUCK_TAG)
+			{
+				stacks++;
+			}
+		}
+		return stacks;
+	}
+
+	/// <summary>
+	/// Message text for a new stack. The cases must stay in step with the debuffs that ApplyDebuff
+	/// adds for the same roll; a roll of 2 shares the default.
+	/// </summary>
+	private string GetStruckText(int roll, int stacks)
+	{
+		string penalty = "Less damage dealt";
+		switch (roll)
+		{
+		case 1:
+			penalty = "Higher Time Unit costs";
+			break;
+		case 3:
+			penalty = "Lower critical chance";
+			break;
+		case 4:
+			penalty = "More damage taken";
+			break;
+		case 5:
+			penalty = "Stunned";
+			break;
+		}
+		string newVar = " is struck by Bad Luck! " + penalty + ".";
+		// Below rank 2 there is never more than one stack, so no count is shown.
+		if (PointsInvested() >= 2)
+		{
+			newVar += " (" + stacks + " of " + unluckiestNumber + ")";
+		}
+		return newVar;
+	}
+
+	private void AnnounceTails(Character target, string outcome)
+	{
+		CombatManagerScript.CreateMessage(target.GetName() + outcome, 2f);
+	}
+
 	private void ApplyDebuff(Character target)
 	{
-		// Counts the Bad Luck stacks already present, found by the internal_name tag set at the
-		// end of this method.
+		int stacks = CountBadLuck(target.gameObject);
+		bool cursed = stacks > 0;
+		// Below rank 2, a target that already has Bad Luck gets nothing new, so it holds at most
+		// one stack.
+		if (cursed && PointsInvested() < 2)
+		{
+			AnnounceTails(target, " already has Bad Luck. Nothing more happens.");
+			return;
+		}
 		Effect[] effects = target.gameObject.GetComponents<Effect>();
-		bool cursed = false;
-		int stacks = 0;
-		for (int i = 0; i < effects.Length; i++)
-		{
-			Effect effect = effects[i];
-			if ((bool)effect && effect.internal_name == "SMUGGLER_BADLUCK")
-			{
-				cursed = true;
-				stacks++;
-				// Counting stops once the threshold is reached.
-				if (stacks >= unluckiestNumber)
-				{
-					break;
-				}
-				// Below rank 2, a target that already has Bad Luck gets nothing new, so it holds
-				// at most one stack.
-				if (PointsInvested() < 2)
-				{
-					return;
-				}
-			}
-		}
 		// At the threshold, every Effect on the target is removed, not only the Bad Luck ones.
 		// DeathBlowCheck then decides whether the target dies. A living target returns here either
 		// way, while a missing or dead target falls through and rolls a new debuff.
@@ -348,6 +441,8 @@
 			{
 				if (target.GetIsAlive())
 				{
+					// Announced before the check, so the message precedes a death.
+					AnnounceTails(target, " has run out of luck!");
 					if (DeathBlowCheck(target, 100))
 					{
 						target.SetDamageSource("Baddest Luck");
@@ -364,6 +459,9 @@
 		Effect debuff = null;
 		if ((bool)target)
 		{
+			// The message comes before the debuff. A dead target stripped above starts again at
+			// one stack, which the modulo accounts for.
+			AnnounceTails(target, GetStruckText(roll, stacks % unluckiestNumber + 1));
 			switch (roll)
 			{
 			case 1:
@@ -394,10 +492,9 @@
 			}
 			if ((bool)debuff)
 			{
-				// This tag is what the stack count at the top of this method looks for on later
-				// tosses.
+				// This tag is what CountBadLuck looks for on later tosses and in the tooltip.
 				debuff.display_name = "Bad Luck";
-				debuff.internal_name = "SMUGGLER_BADLUCK";
+				debuff.internal_name = BAD_LUCK_TAG;
 				debuff.isDebuff = true;
 				// The curse particle plays only when the target had no Bad Luck before.
 				if (!cursed)
